Reloading the project template list loses the user's place. After Reload, after a delete, or after a new template is saved, the freshly loaded rows are bound without regard to which templates were selected, which one was current or how far the grid was scrolled. On a long list the user has to find their spot again each time, and a template they have just created is not pointed out. The list should come back with the same templates selected and in view, land on a sensible neighbour when the current template is gone, and show a newly saved one.

BindUIAsync fetches a new ProjectTemplateList, wraps it for the filterable columns, binds the wrapper to bindList together with the grid and the search box, and adjusts the column widths. Nothing in those lines looks at the old rows before they are replaced. Whatever selection, current row and scroll position the user ends up with is a by-product of data binding, which at best knows row positions and knows nothing of template Ids.

That matters because position and identity part company exactly when a reload is needed. Delete reloads after removing rows, and OnObjectSaved reloads when the saved template is not in the list, so in both cases rows shift. A selection of several rows is in an even worse position, since nothing here records it at all, and a user who was about to act on that set has to rebuild it.

Take rows with Ids 1 to 5, where 3 and 4 are selected, 3 is current, and both are deleted. The present lines call BindUIAsync and bind 1, 2, 5 with no further step, so where the user lands is left to the binding. With the new lines the old current index is 2, the search runs forward from there past 3 and 4, finds 5, and makes new index 2 current and selected. If 5 were missing too, the search would turn back and settle on 2.

So I want to record the place in terms of Ids before the load and translate it into row indexes afterwards. I split this in two. A small nested class, GridPlace, holds the old row order, the selected indexes, the current index and the top visible index, and answers questions about a new set of rows. The control's own methods read from and write to the grid and bindList. The first part is plain list logic, and that is where the mistakes would be.

I considered keeping only the Id of CurrentInfo and looking it up again. That is much shorter, but it drops multiple selection, which the grid allows and Delete relies on, and it has no answer when the current template is the one just deleted. Keeping the old row order costs one list of Ids and gives a definite neighbour, so I take that.

The place is read at the very start of BindUIAsync, before the toolbar is disabled and before grid.IsLoading is set. Reading it just before binding would also catch a click made while the load runs, but I would then depend on the loading state leaving rows and selection alone, and that still has to be checked. Reading it early is the safe choice, at the price that a selection changed during the load goes back to what it was.

Delete has a case of its own. Its loop stops at the first exception and the list is reloaded anyway, so part of the selection can survive. Suppose 2 and 4 are selected, 2 is current, 2 is deleted and 4 fails. A plain nearest-row rule would make 3 current while 4 is selected, and a user could easily edit one template believing they had the other. I therefore prefer a surviving selected row over a neighbour once the current one is gone, so 4 is both current and selected.

A newly saved template needs a different target. OnObjectSaved remembers it in savedToShow before starting the reload, and the restore step makes that row current and selected and scrolls to it if it is out of view. I keep it in a field and not in a parameter because a load may fail, or one started before the save may finish first without the new item. The field is cleared only once a loaded list contains the template, so the wish survives both situations. BindUIAsync also keeps its parameterless public form, which FormProjectTemplateList awaits.

The new template may be loaded and yet hidden by a column filter or the search text. Then its Id is in ProjectTemplateList but not among the rows of bindList. I do not want to clear somebody's filter for them, so in that case the previous place is restored as if nothing had been saved. The field is cleared all the same, otherwise a much later Reload, after the filter is lifted, would jump to a template the user has long forgotten.

Scrolling follows the same idea, with one exception. The row that was at the top is brought back to the top, or its nearest survivor is. If the grid was already at the first row, it stays at the first row, because otherwise a new template sorted to the front would sit just above the visible area. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I only set it when DisplayedRowCount reports at least one.

The order of the calls in the restore step is important. Changing bindList.Position moves the grid's current row and normally resets the selection to it, so the position comes first, then ClearSelection and the individual rows, and the scroll position last. If no selected template survives, or none was selected, the current row is selected, which gives Delete and Edit the same target.

OnObjectSaved also has an in-place path for templates already in the list. It calls bindList.ResetBindings(false), and a reset makes the grid rebuild its rows, so I expect a multi-row selection to be reduced there as well. A renamed template may also move in the sort order. The same capture and restore fits around that path, with the capture before OnProjectTemplateSaved copies any values, and the restore before the column widths are fitted to the displayed cells, so the rows being measured are the ones the user will see.

On the very first load there are no old rows. The place is then empty, its current index is not valid, and unless a saved template is waiting the restore returns without touching anything, so opening the list behaves as it does now. A failed load never reaches the restore either: the exception goes to FormMessage.ShowError, and savedToShow stays set for the next attempt.

Tests should aim at the translation from old rows to new ones: an unchanged list, a deleted current row with a survivor after it and with survivors only before it, a partly deleted selection, a top index of 0 with a row inserted in front, and a list where nothing survives. On the control itself I would check that a saved template absent from the list ends up current and selected, that one hidden by a filter leaves the old place intact, and that a save during a running load still shows the new row when the second load completes.

@@ -5,6 +5,10 @@
  * buttons, and then hands the grid to the base class. BindUIAsync loads the list and binds it;
  * Delete and OnObjectSaved call it again to refresh. Creating and editing are passed to
  * FormMain.Instance by template Id.
+ *
+ * Each refresh keeps the user's place: GetPlace records the selected, current and topmost rows by
+ * template Id beforehand, and RestorePlace finds them again among the new rows. A template that
+ * was just created is shown instead, unless a filter hides it.
  */
 using Csla.Core;
 using Dravidor.Business;
@@ -12,6 +16,7 @@
 using Dravidor.Windows;
 using Dravidor.Windows.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,6 +45,13 @@
         /// </summary>
         public RalnoVel.TelriRex.Business.ProjectTemplateList ProjectTemplateList { get; private set; }
 
+        /// <summary>
+        /// A saved template that was not in the list yet and is to be shown by the next load that
+        /// contains it. It stays set when a load fails, or when a load that was started before the
+        /// save finishes first.
+        /// </summary>
+        Business.ProjectTemplate savedToShow;
+
         System.ComponentModel.IContainer components = null;
         public CtlProjectTemplateList()
         {
@@ -66,8 +78,16 @@
             get { return bindList.Current as Business.ProjectTemplateInfo; }
         }
 
+        /// <summary>
+        /// Loads the list and binds it. Rows that were selected, current and in view before the
+        /// load are so again afterwards, as far as their templates still exist and are not
+        /// filtered out.
+        /// </summary>
         public async Task BindUIAsync()
         {
+            // Read before anything changes, while the grid still holds the old rows. After a
+            // delete these include the deleted templates, which is how a neighbour is found.
+            var place = GetPlace();
             // The toolbar is disabled during loading so Reload or Delete cannot start a second
             // overlapping load.
             pnlTop.Enabled = false;
@@ -80,6 +100,7 @@
                 var filterAuto = grid.BindAutoFilterColumns(ProjectTemplateList, Business.ProjectTemplateInfo.NameProperty, Business.ProjectTemplateInfo.DescriptionProperty);
                 bindList.BindUI(filterAuto, Business.ProjectTemplateInfo.NameProperty, grid, searchBox);
                 grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
+                RestorePlace(place, TakeIdToShow());
             }
             catch (Exception ex)
             {
@@ -89,6 +110,101 @@
             // loading fails.
             grid.IsLoading = false;
             pnlTop.Enabled = true;
+        }
+
+        /// <summary>
+        /// The Ids of the rows in the order in which the grid shows them, so that an index in this
+        /// list is also a row index.
+        /// </summary>
+        List<object> GetRowIds()
+        {
+            var ids = new List<object>();
+            foreach (Business.ProjectTemplateInfo info in bindList)
+                ids.Add(info.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Records where the user is in the grid. Before the first load there are no rows, and the
+        /// result is a place from which nothing is restored.
+        /// </summary>
+        GridPlace GetPlace()
+        {
+            var rowIds = GetRowIds();
+            var selectedIndexes = new List<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                // Rows without a template behind them cannot be found again.
+                if (row.Index >= 0 && row.Index < rowIds.Count)
+                    selectedIndexes.Add(row.Index);
+            }
+            // SelectedRows is in order of selection, not in order of display.
+            selectedIndexes.Sort();
+            return new GridPlace(rowIds, selectedIndexes, bindList.Position, grid.FirstDisplayedScrollingRowIndex);
+        }
+
+        /// <summary>
+        /// The Id of the saved template waiting to be shown, or null when there is none or the
+        /// loaded list does not contain it yet. Once the list contains it, it is no longer
+        /// waiting, even if a filter hides it; otherwise a much later reload would jump to it.
+        /// </summary>
+        object TakeIdToShow()
+        {
+            if (savedToShow == null)
+                return null;
+            var info = ProjectTemplateList.GetItem(savedToShow.Id);
+            if (info == null)
+                return null;
+            savedToShow = null;
+            return info.Id;
+        }
+
+        /// <summary>
+        /// Brings the user back to the given place among the rows that are bound now. When
+        /// idToShow is one of these rows, that row becomes the current and only selected one.
+        /// </summary>
+        void RestorePlace(GridPlace place, object idToShow)
+        {
+            var rowIds = GetRowIds();
+            // The grid has fewer rows than bindList only while it is not bound yet.
+            if (rowIds.Count == 0 || grid.Rows.Count < rowIds.Count)
+                return;
+
+            var newIndexes = new Dictionary<object, int>();
+            for (var i = 0; i < rowIds.Count; i++)
+                newIndexes[rowIds[i]] = i;
+
+            var showSaved = idToShow != null && newIndexes.ContainsKey(idToShow);
+            var current = showSaved ? newIndexes[idToShow] : place.FindCurrent(newIndexes);
+            // Nothing from before is left, or this is the first load.
+            if (current < 0)
+                return;
+
+            var selected = showSaved ? new List<int>() : place.FindSelected(newIndexes);
+            if (selected.Count == 0)
+                selected.Add(current);
+
+            // The position goes first, because moving it resets the selection to the current row.
+            bindList.Position = current;
+            grid.ClearSelection();
+            foreach (var index in selected)
+                grid.Rows[index].Selected = true;
+
+            // The scroll position goes last, because moving the current row can scroll the grid.
+            ScrollToRow(place.FindFirstDisplayed(newIndexes));
+            if (showSaved && !grid.Rows[current].Displayed)
+                ScrollToRow(current);
+        }
+
+        /// <summary>
+        /// Makes the given row the topmost one, as far as the number of rows allows.
+        /// </summary>
+        void ScrollToRow(int index)
+        {
+            // The setter throws when the grid is too small to display any row.
+            if (index < 0 || grid.DisplayedRowCount(true) == 0)
+                return;
+            grid.FirstDisplayedScrollingRowIndex = index;
         }
 
         void New(object sender, EventArgs e)
@@ -140,8 +256,9 @@
                 FormMessage.ShowError(ex);
             }
             // The list is reloaded even after a failed delete, because templates removed before
-            // the failure are already gone from the database. The task is not awaited; BindUIAsync
-            // catches its own errors.
+            // the failure are already gone from the database. Templates that could not be deleted
+            // stay selected; when all are gone, the nearest remaining row is selected. The task is
+            // not awaited; BindUIAsync catches its own errors.
             var ignored = BindUIAsync();
         }
 
@@ -175,16 +292,23 @@
                 var l = ProjectTemplateList.GetItem(projectTemplate.Id);
                 if (l != null)
                 {
+                    // Read before the values change, because a new name can move the row.
+                    var place = GetPlace();
                     // Copies the saved values into the existing list item, so no database round
                     // trip is needed.
                     l.OnProjectTemplateSaved(projectTemplate);
                     // False means only values changed, not the schema, so the columns are kept.
                     bindList.ResetBindings(false);
+                    // The reset rebuilds the rows. The place is restored before the columns are
+                    // resized, so that the rows measured are the ones the user sees.
+                    RestorePlace(place, null);
                     // Resizes the columns to fit the updated values that are on screen.
                     grid.SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCells(DataGridViewAutoSizeOption.None);
                     return;
                 }
             }
+            // The user most likely wants to see what was just saved, so the reload goes to it.
+            savedToShow = projectTemplate;
             var ignored = BindUIAsync();
         }
 
@@ -210,6 +334,88 @@
             grid.SetUpContextMenu(toolTip, btnNew, New, btnEdit, Edit, btnDelete, Delete, btnReload, Reload);
         }
 
+
+        /// <summary>
+        /// Where the user was in the grid before its rows were replaced. The old rows are kept by
+        /// Id and in order, so each question can be answered for a new set of rows, given as a
+        /// map from Id to new row index. An answer of -1 means that no such row is left.
+        /// </summary>
+        sealed class GridPlace
+        {
+            readonly List<object> rowIds;
+            readonly List<int> selectedIndexes;
+            readonly int currentIndex;
+            readonly int firstDisplayedIndex;
+
+            public GridPlace(List<object> rowIds, List<int> selectedIndexes, int currentIndex, int firstDisplayedIndex)
+            {
+                this.rowIds = rowIds;
+                this.selectedIndexes = selectedIndexes;
+                this.currentIndex = currentIndex;
+                this.firstDisplayedIndex = firstDisplayedIndex;
+            }
+
+            /// <summary>
+            /// The new indexes of the selected rows that are left, in their old order.
+            /// </summary>
+            public List<int> FindSelected(Dictionary<object, int> newIndexes)
+            {
+                var found = new List<int>();
+                foreach (var oldIndex in selectedIndexes)
+                {
+                    if (newIndexes.TryGetValue(rowIds[oldIndex], out var newIndex))
+                        found.Add(newIndex);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// The new index of the current row. If that row is gone, a row that is still selected
+            /// is preferred to a mere neighbour, so that Edit and Delete do not end up with
+            /// different templates.
+            /// </summary>
+            public int FindCurrent(Dictionary<object, int> newIndexes)
+            {
+                if (currentIndex < 0 || currentIndex >= rowIds.Count)
+                    return -1;
+                if (newIndexes.TryGetValue(rowIds[currentIndex], out var newIndex))
+                    return newIndex;
+                var selected = FindSelected(newIndexes);
+                return selected.Count > 0 ? selected[0] : FindNearest(currentIndex, newIndexes);
+            }
+
+            /// <summary>
+            /// The new index of the topmost visible row. A grid that was not scrolled stays that
+            /// way, so that a row inserted at the very front is not hidden above the view.
+            /// </summary>
+            public int FindFirstDisplayed(Dictionary<object, int> newIndexes)
+            {
+                if (firstDisplayedIndex == 0)
+                    return 0;
+                return FindNearest(firstDisplayedIndex, newIndexes);
+            }
+
+            /// <summary>
+            /// Looks for the row itself, then for the closest one after it, then for the closest
+            /// one before it.
+            /// </summary>
+            int FindNearest(int oldIndex, Dictionary<object, int> newIndexes)
+            {
+                if (oldIndex < 0 || oldIndex >= rowIds.Count)
+                    return -1;
+                for (var i = oldIndex; i < rowIds.Count; i++)
+                {
+                    if (newIndexes.TryGetValue(rowIds[i], out var newIndex))
+                        return newIndex;
+                }
+                for (var i = oldIndex - 1; i >= 0; i--)
+                {
+                    if (newIndexes.TryGetValue(rowIds[i], out var newIndex))
+                        return newIndex;
+                }
+                return -1;
+            }
+        }
 
         #region Windows Form Designer
 
